When a redirect in the first-use page tests goes wrong, the failure only compares two addresses. It does not say which step was under way or what the page was telling the user, although the page often shows the refusal that explains it. The refusal checks also look only at the message, so a page that shows an error and still sends the user onward would pass. A failed redirect should name the step and quote what the page shows, and every refused submit should also be held to leaving the user where they were.

These tests follow a new user through a chain of redirects, and each link is checked by comparing nav.Uri with a fixed address. That comparison is right, but it says little when it fails. It prints the expected address and the actual one and stops there. The reason usually sits in the component that has just been rendered, and the assertion never looks at it.

The clearest case is the last submit on the change-password page, with admin123 and new-pass-1. Suppose the service refuses it because it considers the current password wrong. The page then shows كلمة المرور الحالية غير صحيحة. and stays where it is. Under the present lines the wait runs out, and the assertion reports only that http://localhost/dashboard was expected and http://localhost/change-password was found. Whoever reads that has to run the test under a debugger to learn something the page was already showing.

With the new check, the same situation reads: saving the new password should leave the user at http://localhost/dashboard, but they are at http://localhost/change-password, and the page shows كلمة المرور الحالية غير صحيحة. That is enough to start on the right side of the problem. The wait helper will probably wrap this in its own timeout exception, with my text as the inner failure, which test runners normally print as well.

There is a second gap, and it concerns what is checked rather than how it is reported. The four refused submits compare the error texts exactly but never ask where the user is. Imagine a regression in which the page shows the error for wrong-one and also navigates to the dashboard. The present lines accept the error list, and the later wait for http://localhost/dashboard can then be satisfied by that wrong move instead of by the successful change. With the new lines, the refusal itself fails, because the user is at http://localhost/dashboard and not at http://localhost/change-password. The empty shop name in first-run setup has the same hole and gets the same treatment.

I want one helper, AssertAt, that takes the navigation manager, the path, the rendered page and a short description of the step. It returns at once when the address matches, so a passing test does no extra reading of the page. Only on a mismatch does it collect the refusal texts and fail with the full sentence. The comparison is still exact string equality against the same host and path, so nothing that fails today starts to pass.

The obvious alternative is a message argument at each call, for instance through Assert.True with an interpolated string. I decide against it for two reasons. The text would be built on every call, including every retry inside a wait, and nine places would each have to remember which elements hold the refusal. The other option, catching the failure around whole tests and adding the page to it, loses track of which step was under way, and that is half of what I am after.

For the refusal texts I rely on the two selectors these tests already use: the items of .mx-auth-error-list on the change-password page, and .mx-auth-alert in first-run setup. The login page probably uses one of them too, but nothing in these lines proves it. So when neither selector finds any text, the message falls back to the page's markup. That is longer, but it is never misleading, and it also covers Home, which probably renders little or nothing before it redirects.

The sign-in helper has to give something back for this to work. Today SignIn returns nothing, so after a failed login the caller has only the address and no hold on the form that was refused. It now returns the rendered login page, and both callers pass that to the check. A sign-in that goes nowhere, for example because the seeded password is different, then quotes the login page itself instead of leaving a bare pair of addresses.

AssertAt is generic over the page type because four different components are passed to it. I constrain the type to a class that implements IComponent. The component condition is what the rendered-component type asks for, and the class condition keeps conversions between rendered-component types available should the element lookups need them. All four pages are ordinary components, so the constraint costs nothing.

For the change-password refusals I use a small local function, AssertRefused, which compares the whole error list first and the address second. The order matters, since a wrong message is the more specific finding and should be the one reported. The full lists stay as they are, so the blank submit must still give exactly two errors, in that order. The two cases that come back from the service keep their wait, and the two caught on the form still run without one.

There is a limit worth admitting. A refusal check looks at the address at the moment the expected error appears. If a page showed the error and only navigated some time later, the check could pass before the move. A fixed delay would close that at the price of slow tests, and I do not think it is worth it. A page that navigates in the same pass as the error is the likelier mistake, and that one is caught.

Since the file consists of tests, the cases themselves pin the behaviour: every redirect still lands on the address it names today, and five refused submits now also have to leave the user in place. What remains to try by hand is the wording, by putting a wrong path into one call for a moment and reading the failure. I would do that once for a page showing a refusal and once for one showing none, so that both forms of the message are seen. The comments about when a wait is needed remain true and stay.

@@ -33,14 +33,38 @@
     }
 
     /// <summary>
-    /// Signs in as the seeded admin through the rendered login form.
+    /// Checks that the user is on the given path. On a mismatch the failure names the step, the
+    /// address the user is at instead, and the refusals the page shows, or the page's markup when
+    /// it shows none, because the page usually holds the reason.
     /// </summary>
-    static void SignIn(BunitContext ctx, string password)
+    static void AssertAt<TPage>(NavigationManager nav, string path, IRenderedComponent<TPage> page, string step)
+        where TPage : class, IComponent
+    {
+        var expected = "http://localhost" + path;
+        if (nav.Uri == expected)
+            return;
+
+        var refusals = page.FindAll(".mx-auth-error-list li, .mx-auth-alert")
+            .Select(e => e.TextContent.Trim())
+            .Where(text => text.Length > 0)
+            .ToArray();
+        var shown = refusals.Length > 0
+            ? "The page shows: " + string.Join(" | ", refusals)
+            : "The page shows no refusal. Its markup: " + page.Markup;
+        Assert.Fail($"{step} should leave the user at {expected}, but they are at {nav.Uri}. {shown}");
+    }
+
+    /// <summary>
+    /// Signs in as the seeded admin through the rendered login form, and returns the login page so
+    /// a sign-in that leads to the wrong place can be explained.
+    /// </summary>
+    static IRenderedComponent<Login> SignIn(BunitContext ctx, string password)
     {
         var login = ctx.Render<Login>();
         login.Find("#login-username").Input("admin");
         login.Find("#login-password").Input(password);
         login.Find("form").Submit();
+        return login;
     }
 
     [Fact]
@@ -50,14 +74,14 @@
         var (ctx, nav) = Open(host);
         await using var _ = ctx;
 
-        ctx.Render<ChangePassword>();
+        var signedOut = ctx.Render<ChangePassword>();
         // A signed-out user is sent to the login page.
-        Assert.Equal("http://localhost/login", nav.Uri);
+        AssertAt(nav, "/login", signedOut, "Opening the change-password page while signed out");
 
-        SignIn(ctx, "admin123");
+        var login = SignIn(ctx, "admin123");
         // The seeded admin must change the password, so login lands on the change-password page
         // instead of the dashboard.
-        Assert.Equal("http://localhost/change-password", nav.Uri);
+        AssertAt(nav, "/change-password", login, "Signing in with the seeded password");
         var cut = ctx.Render<ChangePassword>();
         string[] Errors() => cut.FindAll(".mx-auth-error-list li").Select(li => li.TextContent).ToArray();
         void Submit(string current, string @new, string confirm)
@@ -68,27 +92,34 @@
             cut.Find("form").Submit();
         }
 
+        // A refusal shows exactly these errors and keeps the user on the change-password page.
+        void AssertRefused(params string[] expected)
+        {
+            Assert.Equal(expected, Errors());
+            AssertAt(nav, "/change-password", cut, "A refused password change");
+        }
+
         Submit("", "", "");
         // Blank fields are reported before any other check, and an empty confirmation raises no
         // separate error.
-        Assert.Equal(["كلمة المرور الحالية مطلوبة.", "كلمة المرور الجديدة مطلوبة."], Errors());
+        AssertRefused("كلمة المرور الحالية مطلوبة.", "كلمة المرور الجديدة مطلوبة.");
         Submit("admin123", "new-pass-1", "new-pass-2");
         // A mismatched confirmation is caught on the form itself, so no wait is needed.
-        Assert.Equal(["تأكيد كلمة المرور لا يطابق كلمة المرور الجديدة."], Errors());
+        AssertRefused("تأكيد كلمة المرور لا يطابق كلمة المرور الجديدة.");
         Submit("wrong-one", "new-pass-1", "new-pass-1");
         // A wrong current password and a short new one come back from the service, so the test
         // waits for the error list.
-        cut.WaitForAssertion(() => Assert.Equal(["كلمة المرور الحالية غير صحيحة."], Errors()));
+        cut.WaitForAssertion(() => AssertRefused("كلمة المرور الحالية غير صحيحة."));
         Submit("admin123", "short", "short");
-        cut.WaitForAssertion(() => Assert.Equal(["كلمة المرور يجب أن تكون 8 أحرف على الأقل."], Errors()));
+        cut.WaitForAssertion(() => AssertRefused("كلمة المرور يجب أن تكون 8 أحرف على الأقل."));
         Submit("admin123", "new-pass-1", "new-pass-1");
-        cut.WaitForAssertion(() => Assert.Equal("http://localhost/dashboard", nav.Uri));
+        cut.WaitForAssertion(() => AssertAt(nav, "/dashboard", cut, "Saving the new password"));
 
         await host.Get<IAuthenticationService>().LogoutAsync(host.Get<CurrentUserService>().UserId!.Value);
         nav.NavigateTo("/login");
-        SignIn(ctx, "new-pass-1");
+        login = SignIn(ctx, "new-pass-1");
         // The new password signs in straight to the dashboard, so the forced change is cleared.
-        Assert.Equal("http://localhost/dashboard", nav.Uri);
+        AssertAt(nav, "/dashboard", login, "Signing in with the new password");
     }
 
     [Fact]
@@ -99,17 +130,21 @@
         var (ctx, nav) = Open(host);
         await using var _ = ctx;
 
-        ctx.Render<Home>();
+        var home = ctx.Render<Home>();
         // Home redirects to first-run setup while it is not completed.
-        Assert.Equal("http://localhost/first-run", nav.Uri);
+        AssertAt(nav, "/first-run", home, "Opening Home before setup");
         var cut = ctx.Render<FirstRun>();
         cut.Find("button.mx-button-primary").Click();
-        cut.WaitForAssertion(() => Assert.Equal("اسم المحل مطلوب.", cut.Find(".mx-auth-alert").TextContent));
+        cut.WaitForAssertion(() =>
+        {
+            Assert.Equal("اسم المحل مطلوب.", cut.Find(".mx-auth-alert").TextContent);
+            AssertAt(nav, "/first-run", cut, "A refused empty shop name");
+        });
 
         cut.Find("#fr-name").Input("بقالة النور");
         cut.Find("#fr-type").Change(nameof(ShopType.Grocery));
         cut.Find("button.mx-button-primary").Click();
-        cut.WaitForAssertion(() => Assert.Equal("http://localhost/dashboard", nav.Uri));
+        cut.WaitForAssertion(() => AssertAt(nav, "/dashboard", cut, "Saving the shop setup"));
 
         // A new scope reads the saved settings and categories without the host's tracked entities.
         var db = host.NewScope().ServiceProvider.GetRequiredService<RalteRelDbContext>();
@@ -120,8 +155,8 @@
         Assert.All(DomainCatalog.Find(ShopType.Grocery)!.DefaultCategoriesAr, n => Assert.Contains(n, names));
 
         nav.NavigateTo("/");
-        ctx.Render<Home>();
+        home = ctx.Render<Home>();
         // Once setup is completed, Home goes to the dashboard instead.
-        Assert.Equal("http://localhost/dashboard", nav.Uri);
+        AssertAt(nav, "/dashboard", home, "Opening Home after setup");
     }
 }
